The web services tests only ever play a boat's first start. Every run gets fresh data folders, which are deleted before the test can look at anything, so nothing checks that a saved route or an imported chart package is still there when the same boat is started again. I want tests to be able to start one boat twice, and coverage that routes survive without the portal, that an imported package survives once its download is gone, and that a new boat has neither. Plain runs must stay isolated, and temporary folders should go away even when a run fails.

The helper that drives the player, Run, makes a new folder under the temp path with a fresh Guid in its name. It points SELRONOR_PERSISTENT_DATA and SELRONOR_DPAPI_DIR at the data and keys subfolders, runs the player, reads the dump and deletes the whole folder. By the time a test gets its string back, the boat it ran no longer exists on disk. A second call always means a different boat.

That leaves a real hole, because several of these tests are about storing things. The chart test expects a label saying the package was saved to the encrypted library, and the portal test counts saved routes. Both look only at the process that did the saving. If the write to disk were broken but the in-memory list were right, both would still pass.

The status text in the unreachable portal test sharpens this. It tells the user that there is no connection but that local material is still available. The test checks the sentence and not the promise, so a route saved with the portal out of reach is the first case I want to pin down.

The cause is purely that Run owns the folder's lifetime. So I move that ownership into a small disposable type, BoatFolder, which creates the folder, hands out paths in it and removes it at the end. An overload of Run takes such a folder as its first argument. The existing form, with hosts first, makes a BoatFolder for itself, delegates and disposes it, so every test that calls it keeps fresh folders without any change at the call.

I consider an optional parameter instead, but it sits badly with the params script at the end: the call sites pass their script lines positionally, and an optional argument in front of them would swallow the first line or force every call to change. A first argument of a different type resolves cleanly. A shared folder in the class fixture is worse still, since all tests would then see each other's routes and packages, and exact counts such as 2 routes or 1 package would depend on test order.

Reusing a folder brings one trap that fresh folders never had. The dump of the first run is still lying there when the second starts. If the second run somehow wrote none, the helper would read the old text and the assertions would happily pass on it. So Run deletes the dump file before starting the player; File.Delete is silent when the file is not there, so a first run is unaffected. The input script needs no such care, because WriteAllLines overwrites it.

Cleanup changes slightly in a useful direction. Today the deletion stands after the try and finally around the player, so a non-zero exit code throws out of Assert.Equal and leaves the folder in the temp path. With a using declaration the folder goes away on that path too. The same two exceptions, IOException and UnauthorizedAccessException, are still swallowed, so a file held open does not turn a good test red. The price is that a failed run no longer leaves its data behind for inspection, which I accept, as that was a side effect and not something the helper promised.

There is a second trap in how a restart is simulated. The player runs inside the test process, so a static list that was never cleared could carry a route from one run to the next and look exactly like persistence. A restart check alone cannot tell the two apart. The control is a run on a new folder directly afterwards: if that boat also has the route, the state came from the process and not from disk.

The new route test therefore has three runs, all without the portal. The first opens the route studio and saves the plan, and one saved route is expected. The second starts the same boat with no input at all and expects one again. The third starts a new boat and expects 0. Under the present helper the second step cannot be written: a second call gets another Guid, an empty data folder, and the count would be 0 for a perfectly healthy player.

For the chart package the concrete values are similar. After the import KnownPackages is 1 and the dump holds the label with the package's title, as the test already demands. I then delete the served file, so a second download cannot explain anything, start the same boat again and open only the chart page. The count must still be 1 and the title must still show. A new boat given the same two clicks must have 0 packages and no such label.

The portal test gets a shorter addition. It ends with 2 routes, the saved one and its copy from the portal. I restart that boat with the portal out of reach and expect 2 again, which shows that the fetched copy is the boat's own as well. I extend this test and do not write a separate one, since a second pairing would use the same code again, and whether the portal accepts a code twice is something I would rather not depend on.

Three tests now need the hosts setting without the portal entry, so the filter from the unreachable portal test becomes a helper, WithoutPortal, with its comment moved along. The expression is the same, so that test runs with the same setting as before. Counting saved routes likewise becomes SavedRoutes, with the same predicate on kind.

Some things rest on the player itself. Saving a plan on a boat that was never paired probably works, because the save button is clicked on the same studio page and the status text says local material stays usable, but it has to be confirmed by running the test. The same goes for a paired boat that starts without the portal: if it logged an error at startup, Run would fail the test on it, and I would consider that a finding and not a reason to soften the check.

No existing assertion is dropped or loosened. The added runs cost some time: two more in the chart test, one more in the portal test and three in the new one. I keep their frame counts low, since they only need the scene to be up and at most two pages opened.

@@ -71,15 +71,46 @@
         }
 
         /// <summary>
-        /// Runs Kotka3D for the given frames with fresh data folders, the hosts setting and the input script (lines
+        /// One boat's files: its data and key folders, and the script and dump of its latest run. Runs on the same
+        /// folder are the same boat started again; disposing it removes the boat.
+        /// </summary>
+        sealed class BoatFolder : IDisposable
+        {
+            readonly string folder = Path.Combine(Path.GetTempPath(), "selronor-web-" + Guid.NewGuid().ToString("N"));
+
+            public BoatFolder() { Directory.CreateDirectory(folder); }
+
+            public string PathTo(string name) => Path.Combine(folder, name);
+
+            public void Dispose()
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // Every host but the portal's points at the stand-in; the portal's host (manage.example) is never reachable.
+        string WithoutPortal() => string.Join(",", server.Hosts.Split(',').Where(h => !h.StartsWith("manage.example=")));
+
+        /// <summary>The number of routes the boat of the last run has saved.</summary>
+        static int SavedRoutes() => UnityEngine.Object.FindAnyObjectByType<VoyageController>().Saved.Count(p => p.kind == "route");
+
+        /// <summary>Runs Kotka3D as a boat started for the first time, with fresh data folders that go after the run.</summary>
+        static string Run(string hosts, int frames, params string[] script)
+        {
+            using var boat = new BoatFolder();
+            return Run(boat, hosts, frames, script);
+        }
+
+        /// <summary>
+        /// Runs Kotka3D for the given frames with the boat's data folders, the hosts setting and the input script (lines
         /// "FRAME COMMAND ..."); returns the last frame's GUI dump. Errors, and input the GUI did not take, fail the test.
         /// </summary>
-        static string Run(string hosts, int frames, params string[] script)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "selronor-web-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string input = Path.Combine(folder, "input.txt"), dump = Path.Combine(folder, "dump.txt");
+        static string Run(BoatFolder boat, string hosts, int frames, params string[] script)
+        {
+            string input = boat.PathTo("input.txt"), dump = boat.PathTo("dump.txt");
             File.WriteAllLines(input, script);
+            // The dump of the boat's earlier run must not pass for this one's.
+            File.Delete(dump);
             var settings = new[] { "SELRONOR_PERSISTENT_DATA", "SELRONOR_DPAPI_DIR", "SELRONOR_WEB_HOSTS" };
             var saved = settings.ToDictionary(s => s, Environment.GetEnvironmentVariable);
             var problems = new List<string>();
@@ -87,8 +118,8 @@
             {
                 if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert || message.StartsWith("Input:")) problems.Add(message);
             };
-            Environment.SetEnvironmentVariable("SELRONOR_PERSISTENT_DATA", Path.Combine(folder, "data"));
-            Environment.SetEnvironmentVariable("SELRONOR_DPAPI_DIR", Path.Combine(folder, "keys"));
+            Environment.SetEnvironmentVariable("SELRONOR_PERSISTENT_DATA", boat.PathTo("data"));
+            Environment.SetEnvironmentVariable("SELRONOR_DPAPI_DIR", boat.PathTo("keys"));
             Environment.SetEnvironmentVariable("SELRONOR_WEB_HOSTS", hosts);
             Application.logMessageReceived += capture;
             try { Assert.Equal(0, PlayerProgram.Run(new[] { "-scene", "Kotka3D", "-frames", frames.ToString(), "-input", input, "-gui-dump", dump })); }
@@ -98,7 +129,6 @@
                 foreach (var s in saved) Environment.SetEnvironmentVariable(s.Key, s.Value);
             }
             string shown = File.ReadAllText(dump);
-            try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             Assert.Empty(problems);
             return shown;
         }
@@ -143,7 +173,8 @@
         public void PortalPairsSendsAndFetchesACollection()
         {
             // Pair, save a route, send it as a new collection, list, fetch it (revision 1), send it back (revision 2), fetch.
-            string shown = Run(server.Hosts, Start + 380,
+            using var boat = new BoatFolder();
+            string shown = Run(boat, server.Hosts, Start + 380,
                 Start + " click Reitit", Start + 10 + " click \"Avaa reitti- ja kohdestudio\"",
                 Start + 20 + " field yhdistämiskoodi " + WebHostsServer.PairCode, Start + 20 + " field \"Veneen nimi\" Koevene",
                 Start + 21 + " click \"Yhdistä tämä vene portaaliin\"", Start + 30 + " click \"Tallenna suunnitelma\"",
@@ -152,7 +183,10 @@
                 Start + 290 + " click \"Hae valitun kokoelman uusin versio\"");
             Assert.Contains("label: Kokoelman versio 2 tuotu.", shown);
             // The saved route and its copy from the portal.
-            Assert.Equal(2, UnityEngine.Object.FindAnyObjectByType<VoyageController>().Saved.Count(p => p.kind == "route"));
+            Assert.Equal(2, SavedRoutes());
+            // Both are the boat's own: started again without the portal, it still has them.
+            Run(boat, WithoutPortal(), Start + 60, Start + " click Reitit", Start + 10 + " click \"Avaa reitti- ja kohdestudio\"");
+            Assert.Equal(2, SavedRoutes());
         }
 
         [Fact]
@@ -193,20 +227,48 @@
             var package = new ChartPackage { originLat = 60.47, originLon = 26.95, title = "Lataus ZZ5WEB01", minX = 40000, maxX = 41000, minZ = 40000, maxZ = 41000,
                 data = new EncData { cells = new[] { new EncCell { cell = "ZZ5WEB01", edition = "1", update = "0", accepted = true } } } };
             File.WriteAllBytes(Path.Combine(server.Charts, "ZZ5WEB01.nlchart"), ChartEncryption.Export(Encoding.UTF8.GetBytes(JsonUtility.ToJson(package)), "meripaketti-2025"));
-            string shown = Run(server.Hosts, Start + 150, Start + " click Asetukset", Start + 10 + " click Kartta-aineistot",
+            using var boat = new BoatFolder();
+            string shown = Run(boat, server.Hosts, Start + 150, Start + " click Asetukset", Start + 10 + " click Kartta-aineistot",
                 Start + 20 + " field HTTPS-latauslinkki https://charts.example/selronor/charts/ZZ5WEB01.nlchart",
                 Start + 20 + " field \"paketin salasana\" meripaketti-2025", Start + 21 + " click \"Tuo aineisto karttakirjastoon\"");
             Assert.Contains("label: Karttapaketti tallennettu salattuun kirjastoon.", shown);
             Assert.Equal(1, UnityEngine.Object.FindAnyObjectByType<ChartLibrary>().KnownPackages);
             Assert.Contains("label: Lataus ZZ5WEB01", shown);
+
+            // Started again with the download gone, the boat still has the package in its library.
+            File.Delete(Path.Combine(server.Charts, "ZZ5WEB01.nlchart"));
+            string[] library = { Start + " click Asetukset", Start + 10 + " click Kartta-aineistot" };
+            string again = Run(boat, server.Hosts, Start + 60, library);
+            Assert.Equal(1, UnityEngine.Object.FindAnyObjectByType<ChartLibrary>().KnownPackages);
+            Assert.Contains("label: Lataus ZZ5WEB01", again);
+
+            // A new boat has none: the package came from the first boat's folders, not from this process.
+            string other = Run(server.Hosts, Start + 60, library);
+            Assert.Equal(0, UnityEngine.Object.FindAnyObjectByType<ChartLibrary>().KnownPackages);
+            Assert.DoesNotContain("label: Lataus ZZ5WEB01", other);
+        }
+
+        [Fact]
+        public void RouteSavedWithoutThePortalIsThereAtTheNextStart()
+        {
+            using var boat = new BoatFolder();
+            Run(boat, WithoutPortal(), Start + 80, Start + " click Reitit", Start + 10 + " click \"Avaa reitti- ja kohdestudio\"",
+                Start + 20 + " click \"Tallenna suunnitelma\"");
+            Assert.Equal(1, SavedRoutes());
+
+            // The same boat started again, with no input.
+            Run(boat, WithoutPortal(), Start);
+            Assert.Equal(1, SavedRoutes());
+
+            // A new boat has none: the route came from the first boat's folders, not from this process.
+            Run(WithoutPortal(), Start);
+            Assert.Equal(0, SavedRoutes());
         }
 
         [Fact]
         public void UnmappedHostEndsInItsNoConnectionStatus()
         {
-            // Every host but the portal's points at the stand-in; the portal's host (manage.example) is never reachable.
-            string hosts = string.Join(",", server.Hosts.Split(',').Where(h => !h.StartsWith("manage.example=")));
-            string shown = Run(hosts, Start + 60, Start + " click Reitit", Start + 10 + " click \"Avaa reitti- ja kohdestudio\"",
+            string shown = Run(WithoutPortal(), Start + 60, Start + " click Reitit", Start + 10 + " click \"Avaa reitti- ja kohdestudio\"",
                 Start + 20 + " field yhdistämiskoodi " + WebHostsServer.PairCode, Start + 21 + " click \"Yhdistä tämä vene portaaliin\"");
             Assert.Contains("label: Ei yhteyttä portaaliin. Paikalliset omat aineistot ovat edelleen käytettävissä.", shown);
             Assert.Contains("button: Yhdistä tämä vene portaaliin", shown);
